The resource manager only ever finds a set by walking from the requested culture up to the invariant culture. If the assembly embeds no invariant resources file, every culture with no embedded file of its own, or of one of its parents, gets no set at all. For example, an assembly might ship only English resources and no invariant ones. It should be possible to name a fallback culture when creating the manager, to be used when that walk finds nothing. Managers created as they are today must behave exactly as before.

Today InternalGetResourceSet runs a loop over the culture chain. For each culture it first looks in the inherited ResourceSets table under culture.Name. If that misses, it asks MainAssembly for the stream that GetResourceFileName names. When createIfNotExists is true and the stream exists, it builds a ResourceSet, caches it through AddResourceSet and stops. Otherwise it moves to culture.Parent as long as tryParents is true. It stops at the invariant culture, because the invariant culture is its own parent.

So the last place the walk can succeed is the stream named without a culture suffix. For the base name Agent.Localization.Resource that is Agent.Localization.Resource.resources. An assembly might embed only culture-specific files, say Agent.Localization.Resource_en.resources and Agent.Localization.Resource_de.resources. Any culture of another language then walks to the invariant culture, misses there as well, and the method returns null. The base ResourceManager probably turns that into a missing-resource failure, or a null string, for every lookup in that culture. The only cure today is to also embed a duplicate invariant file, which is easy to forget and easy to let drift.

What I want is an optional fallback culture, given when the manager is constructed, that is tried once after the walk has failed. The manager is built in one place today, with the two-argument constructor, and its name is CustomResourceManager. Both must stay as they are. So the two-argument constructor chains to a new three-argument one, passing null. With null the new step never runs and the behaviour is exactly what it is now. The fallback is exposed as a read-only FallbackCulture property, so callers and tests can see what a manager was configured with.

The fallback lookup has to do exactly what one step of the loop does: check the cache under the culture's name, otherwise load the embedded stream when createIfNotExists allows it, cache it, and dispose a stream that is not used. Rather than write that logic twice, I pull it out of the loop into a private FindResourceSet helper that returns the set or null. The loop body shrinks to a call and a break on success. The comment explaining that createIfNotExists false means only cached sets can be returned moves with the code into the helper's logic, and the helper's summary states it.

I considered another route: append the fallback culture to the chain inside the loop, when culture.Name reaches the invariant name. That would tangle the loop's single stopping condition with a second mode. It would also risk running on with the fallback's own parents. A separate step after the loop is easier to read. It tries exactly one extra culture and leaves the existing walk untouched.

The fallback step runs only when rs is still null, tryParents is true and FallbackCulture is not null. I tie it to tryParents deliberately. A caller that passes tryParents false is asking for that exact culture and nothing else, so substituting another culture would break that request. When the fallback yields a set, I assign culture to FallbackCulture. Then the existing final block, which checks rs != null and !ReferenceEquals(culture, requestedCulture), also caches the set under requestedCulture.Name. A second request for the same culture then hits the cache at the top of the loop and never repeats the walk. The comment above that block says it runs only for sets found under a parent culture. That is no longer the whole truth, so it has to mention the fallback culture too.

Take the example above: only the English file is embedded, the request is fr-FR, and createIfNotExists and tryParents are both true. Today the loop asks for Agent.Localization.Resource_fr-FR.resources, then Agent.Localization.Resource_fr.resources, then Agent.Localization.Resource.resources. All three are missing, so the method returns null. With the fallback set to en, the same three misses happen. Then FindResourceSet loads Agent.Localization.Resource_en.resources and caches it under "en". The final block caches the same instance under "fr-FR", and that set is returned. The next fr-FR request finds "fr-FR" in the table on the first check.

Second example: de-AT is requested and the German file is embedded. The loop finds the set under de exactly as before, the fallback step is skipped because rs is not null, and the set is cached under de-AT. Nothing changes for cultures the walk already covers.

Some edge cases. If the fallback culture is itself on the walk, for instance en-US requested with fallback en, the walk has already tried en. Trying it again costs one more cache check and stream probe, and it cannot succeed where the walk failed. If the fallback is the invariant culture, the same reasoning applies and it is redundant but harmless. If createIfNotExists is false, the fallback can still be served from the cache when an earlier call loaded it, just as a parent set can. If nothing is cached, the result stays null. Another case is a fallback instance that differs by reference from the requested culture but has the same name. AddResourceSet then sees the identical set already stored under that name and returns early, so nothing is disposed or duplicated.

Thread safety stays as it is. The helper takes the same lock around the cache lookup as the loop did. Insertion still goes through AddResourceSet, which keeps its "first cached set wins" rule. That rule matters here as well: two threads might load the fallback at the same time. One of them gets the cached instance back through the ref parameter, and its own set is disposed unless it is already stored under another name.

Misses are still not cached. A culture that resolves to nothing probes the streams again on every call, which is the current behaviour and unrelated to this option. The header comment and the method summary both describe the lookup order, so both get a sentence about the fallback. That keeps the documented order matching the code.

A test should pin down several things. The two-argument constructor leaves FallbackCulture null, and a missing culture still returns null. With a fallback configured and only that culture's file embedded, a request for an unrelated culture returns the fallback's set. The same instance is then stored under the requested culture's name. With tryParents false the fallback is not consulted. With createIfNotExists false and an empty cache the result stays null, while a previously loaded fallback set is returned from the cache.

@@ -2,6 +2,8 @@
  * Overrides ResourceManager's lookup so that resource sets come only from streams embedded in the
  * main assembly, named by base name and culture. The lookup walks from the requested culture
  * toward the invariant culture and caches each set it finds in the inherited ResourceSets table.
+ * When that walk finds nothing, an optional fallback culture given to the constructor is tried
+ * last, so an assembly that embeds no invariant resources can still answer every culture.
  */
 using System.Collections;
 using System.Globalization;
@@ -16,12 +18,29 @@
     /// </summary>
     public class CustomResourceManager : ResourceManager
     {
-        public CustomResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+        public CustomResourceManager(string baseName, Assembly assembly) : this(baseName, assembly, null) { }
+
+        /// <summary>
+        /// Creates a resource manager that tries <paramref name="fallbackCulture"/> after the walk from
+        /// the requested culture to the invariant culture has found no embedded resource set.
+        /// Pass null to return null in that case, as the two-argument constructor does.
+        /// </summary>
+        public CustomResourceManager(string baseName, Assembly assembly, CultureInfo fallbackCulture) : base(baseName, assembly)
+        {
+            FallbackCulture = fallbackCulture;
+        }
+
+        /// <summary>
+        /// The culture tried last when no culture on the walk has a set, or null for none.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; }
 
         /// <summary>
         /// Example: de-AT is requested, only a de stream is embedded, and tryParents is true; de-AT
         /// misses, its parent de is found and cached, and the set is then also cached under de-AT
         /// so the next lookup hits directly.
+        /// If tryParents is true and neither de-AT, de nor the invariant culture has a set, the
+        /// FallbackCulture set is used instead and likewise cached under de-AT.
         /// </summary>
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
@@ -33,27 +52,11 @@
             // First, check for the resourceset
             while (true)
             {
-                lock (localResourceSets)
+                rs = FindResourceSet(localResourceSets, culture, createIfNotExists);
+                if (rs != null)
                 {
-                    if (localResourceSets.ContainsKey(culture.Name))
-                    {
-                        rs = (ResourceSet)localResourceSets[culture.Name];
-                        break;
-                    }
-                }
-
-                // next attempt is to find it from the file we have embedded
-                var resourceStream = MainAssembly.GetManifestResourceStream(GetResourceFileName(culture));
-
-                // When createIfNotExists is false, an embedded stream is not loaded, so only sets
-                // already in the cache can be returned.
-                if (createIfNotExists && resourceStream != null)
-                {
-                    rs = new ResourceSet(resourceStream);
-                    AddResourceSet(localResourceSets, culture.Name, ref rs);
                     break;
                 }
-                resourceStream?.Dispose();
 
                 // The invariant culture is its own parent, so the walk must stop here.
                 if (culture.Name == CultureInfo.InvariantCulture.Name)
@@ -71,14 +74,53 @@
                 break;
             }
 
-            // This runs only when the set was found under a parent culture, since a set found
-            // under the requested culture is already cached by that name.
+            // The fallback is part of trying parents, so it is skipped when tryParents is false.
+            if (rs == null && tryParents && FallbackCulture != null)
+            {
+                rs = FindResourceSet(localResourceSets, FallbackCulture, createIfNotExists);
+                if (rs != null)
+                {
+                    culture = FallbackCulture;
+                }
+            }
+
+            // This runs only when the set was found under a parent culture or the fallback culture,
+            // since a set found under the requested culture is already cached by that name.
             if (rs != null && !ReferenceEquals(culture, requestedCulture))
             {
                 AddResourceSet(localResourceSets, requestedCulture.Name, ref rs);
             }
             return rs;
 
+        }
+
+        /// <summary>
+        /// Returns the set cached under the culture's name, or loads it from the embedded stream and
+        /// caches it. Returns null when nothing is cached and the stream is missing or may not be loaded.
+        /// </summary>
+        private ResourceSet FindResourceSet(Hashtable localResourceSets, CultureInfo culture, bool createIfNotExists)
+        {
+            lock (localResourceSets)
+            {
+                if (localResourceSets.ContainsKey(culture.Name))
+                {
+                    return (ResourceSet)localResourceSets[culture.Name];
+                }
+            }
+
+            // next attempt is to find it from the file we have embedded
+            var resourceStream = MainAssembly.GetManifestResourceStream(GetResourceFileName(culture));
+
+            // When createIfNotExists is false, an embedded stream is not loaded, so only sets
+            // already in the cache can be returned.
+            if (createIfNotExists && resourceStream != null)
+            {
+                var rs = new ResourceSet(resourceStream);
+                AddResourceSet(localResourceSets, culture.Name, ref rs);
+                return rs;
+            }
+            resourceStream?.Dispose();
+            return null;
         }
 
         /// <summary>
